The save screen for the collection output repeats itself. The file name, title, button text and icon are set by two parallel blocks, one for Excel mode and one for the normal mode. The file extensions and default title are spelled out in several places, and the reading of stored values, the upload option check and the invalid path message are each written twice. A correction to one copy can easily miss its twin. Please have each of these rules stated once, with no change in what the user sees, what is stored or how other code uses the class.

The awkward part of this class is that it holds a handful of small rules and states most of them twice. The clearest case is SetCollectorRunOverrides. Its two branches carry the same four assignments, to FileName.Content, Title.Value, Next.Text and Icon.Value, and differ only in the values. Nothing ties the branches together, so a fifth property added for one mode and forgotten in the other would leave the screen in a mixed state after a switch.

The same pattern shows up in smaller forms. The ".siokit" extension is a literal in the name building of SetFileName and again in both branches of the override method, and ".xlsx" appears in both branches as well. These literals depend on each other: the swap only works if the text it searches for is exactly the text that SetFileName appended. If someone changed the extension in one spot, Replace would find nothing and the name would silently keep the wrong ending, with no exception to point at the cause.

The default title is also written twice, once in GetViewModel through SetTitle and once in the else branch through Title.Value. Both are meant to be the same wording, so I make it one constant, SiokitTitle, next to SiokitExtension and ExcelExtension. I leave the button texts as plain literals, because "Next" and "Create File" are each used in a single place and a constant for them would only add indirection.

For the mode switch I keep the if and else in SetCollectorRunOverrides and move the four assignments into a private ApplyOutputMode, which takes the extension to replace, the new extension, the title, the button text and the icon file name. The branches then read as two sets of values. I considered a small class describing a mode, with one instance for each, but there are only two modes and one method that applies them, so a type would be more machinery than the problem deserves. Five string parameters are on the long side, yet each call sits right beside the other and the names make the order clear.

The name handling has to come out identical. Take "Prod.siokit" with the upload option at InventoryMode: the present branch replaces ".siokit" with ".xlsx" and yields "Prod.xlsx". Under the new lines ApplyOutputMode receives SiokitExtension and ExcelExtension, performs the same Replace and yields "Prod.xlsx" too. If the option then changes to UploadNow, the present else branch turns the name back into "Prod.siokit", and the new call with the two extensions swapped does exactly that.

Replace touches every occurrence, not just the ending, and I keep that on purpose. A typed name such as "a.xlsx.xlsx" outside InventoryMode becomes "a.siokit.siokit" today and still does afterwards. Path.ChangeExtension looks like a tidier tool, but it would give "a.xlsx.siokit" here, and it would also add an extension to a name that has none. That second effect matters, because SetFileName uses the bare collection type name when the project name is blank, and such a name passes through both branches without gaining an extension. Whether that is desirable is a separate question, and a refactor should not answer it quietly.

One ordering detail does move. In the Excel branch the two Strings.GetString lookups currently run after the file name has been replaced, whereas as arguments they run before anything is assigned. That would only show if a lookup threw, and they are probably plain resource reads. If one did fail, the name would now be left untouched instead of half switched, which I am comfortable with.

SetFileName reads two optional values, the collection type and the project name, with the same five-line shape: set a fallback, ask Contains, then call Get. I fold that into a private generic GetStoredOrDefault. The types and keys stay as they are, so Contains and Get are still called with CollectionType for "CollectionType" and with string for "ProjectName". With nothing stored, the present lines leave collectionType at CollectionType.None and projectName at string.Empty; the helper returns the same two fallbacks. The qualified SeltaRio.Utility.Enums.CollectionType in the comparison can be shortened, since the same method already uses the short name.

The upload option is different, and I do not want to route it through that helper. Both the override method and IsBackingUpUploaded call Get on "UploadOption" without a Contains check, and the comment in SetCollectorRunOverrides says that the value must already be in state. Giving it a fallback would hide a step that ran too early. So it gets its own small IsUploadOption, which keeps the unguarded Get and compares the result with the option passed in. IsBackingUpUploaded stays public and simply asks for UploadNow.

The invalid path message appears in ApplySelectedFolder, when Directory.Exists is false, and in GoNext, when VerifyFileValues fails. Both calls pass TitleErrorPath and MsgErrorInvalidSelectedPath, so a parameterless DisplayInvalidPathError covers them. I leave the return statements in the callers, because the early exit belongs to their control flow and should be readable there. The if in GoNext is also indented one column short, and I straighten it while I am on that statement.

In GetViewModel each button is built and then given its text in a separate statement. An object initializer says the same thing in one line per button. I prefer it to a helper method that takes the text and the action, because such a helper would have to spell out the delegate type of the ButtonObject constructor, which I would need to check, while the initializer leaves that to the existing lambdas. The text is now set just before the button is assigned to the view model instead of just after; the view model has only just been created at that point, so nothing should be listening yet. The Cancel lambda loses its block body and still calls only ResetCollectorProcess.

The outside surface does not move. Two controllers build this service with themselves and a state manager, and the constructor keeps that signature. GetViewModel, SetFileName, SetCollectorRunOverrides and IsBackingUpUploaded keep their names, parameters and return types, and everything I introduce is private. No new using directive is needed, because the helpers only rely on calls that the class already makes.

The comments need a little care as well. The note about Replace swapping every occurrence currently sits in the Excel branch and refers to the else branch reversing it. Once the Replace lives in ApplyOutputMode, that explanation belongs above the shared line, worded for both directions. The remark that "UploadOption" is read without a Contains check stays true where it stands, and I repeat the reason briefly at IsUploadOption, since that is where someone would be tempted to add a default.

A test should pin the behaviour that must survive. With a stub state manager I would check that InventoryMode turns "Prod.siokit" into "Prod.xlsx" and sets the Excel title and button text, that going back to another option restores "Prod.siokit", the default title and "Create File", and that a name with no extension is unchanged in both directions. I would also check IsBackingUpUploaded for UploadNow and for InventoryMode, expecting true and false. The icon assignments use pack URIs and probably need a running WPF application to resolve, so those tests may need some setup, or the icon may be better confirmed by opening the screen in each mode.

@@ -26,6 +26,13 @@
     public class SaveSiokitService : IService<SaveSiokitViewModel>
     {
 
+        // Extensions of the two output modes, shared by the name building and the mode switch.
+        private const string SiokitExtension = ".siokit";
+        private const string ExcelExtension = ".xlsx";
+
+        // Shown at first and again whenever the screen is not in Excel mode.
+        private const string SiokitTitle = "Save your SIOKIT File";
+
         private SaveSiokitViewModel _viewModel;
         private readonly SaveSiokitController _controller;
         private readonly IStateManager _stateManager; 
@@ -42,28 +49,19 @@
         {
             SaveSiokitViewModel viewModel = new SaveSiokitViewModel();
 
-            viewModel.Back = new ButtonObject(cmd => _controller.GoBack());
-            viewModel.Back.Text = "Back";
+            viewModel.Back = new ButtonObject(cmd => _controller.GoBack()) { Text = "Back" };
+            viewModel.Cancel = new ButtonObject(cmd => AppRunner.ResetCollectorProcess()) { Text = "Cancel" };
 
-            viewModel.Cancel = new ButtonObject(cmd =>
-            {
-                AppRunner.ResetCollectorProcess();
-            });
-            viewModel.Cancel.Text = "Cancel";
-
-            viewModel.SetTitle("Save your SIOKIT File");
+            viewModel.SetTitle(SiokitTitle);
             viewModel.SetDescription("At the end of you collection, an SIOKIT file will automatically be generated that contains all of the data gathered during the collection. If you are streaming your data in near real time to the GartaTro web service, then this file might be redundant. However, it may always be used as a backup in case the network connection with GartaTro is disrupted. This file will automatically be appended with the .siokit file extension.");
 
 
-            viewModel.Next = new ButtonObject(cmd => GoNext(viewModel));
-
-            viewModel.Next.Text = "Next";
+            viewModel.Next = new ButtonObject(cmd => GoNext(viewModel)) { Text = "Next" };
             viewModel.SaveFilePath = new TextBoxObject {Title = "Save file to", Content = AppDomain.CurrentDomain.BaseDirectory, Hint = "hello"};
 
             viewModel.FileName = new TextBoxObject { Title = "File Name" };
 
-            viewModel.Browse = new ButtonObject(cmd => BrowseForFolder(viewModel));
-            viewModel.Browse.Text = "Browse";
+            viewModel.Browse = new ButtonObject(cmd => BrowseForFolder(viewModel)) { Text = "Browse" };
             
             _viewModel = viewModel;
             return viewModel;
@@ -73,23 +71,14 @@
         {
             // The collection type defaults to None when none is stored, and None yields an empty
             // base name.
-            var collectionType = CollectionType.None;
-            if (_stateManager.Contains<CollectionType>("CollectionType"))
-            {
-                collectionType = _stateManager.Get<CollectionType>("CollectionType");
-            }
-
-            var siokitNameBase = collectionType == SeltaRio.Utility.Enums.CollectionType.None ? "" : collectionType.ToString();
-            var projectName = string.Empty;
-            if (_stateManager.Contains<string>("ProjectName"))
-            {
-                projectName = _stateManager.Get<string>("ProjectName");
-            }
+            var collectionType = GetStoredOrDefault("CollectionType", CollectionType.None);
+            var siokitNameBase = collectionType == CollectionType.None ? "" : collectionType.ToString();
+            var projectName = GetStoredOrDefault("ProjectName", string.Empty);
 
             // A non-blank project name is passed through SanitizeFileName with "_" and suffixed
             // with ".siokit". Otherwise the base name from the collection type is used.
             var filename = string.IsNullOrWhiteSpace(projectName) ? siokitNameBase :
-                string.Concat(projectName.SanitizeFileName("_"), ".siokit");
+                string.Concat(projectName.SanitizeFileName("_"), SiokitExtension);
             
             // Uniqueness is checked against the current folder, and the mode overrides then run on
             // the result.
@@ -101,22 +90,30 @@
         {
             // "UploadOption" is read without a Contains check, so it must already be in state
             // before this runs.
-            if (_stateManager.Get<CollectorRunOutputOptions>("UploadOption").Equals(CollectorRunOutputOptions.InventoryMode))
+            if (IsUploadOption(CollectorRunOutputOptions.InventoryMode))
             {
-                // Replace swaps every occurrence, so "Prod.siokit" becomes "Prod.xlsx". The else
-                // branch reverses this, which lets the mode be switched back and forth.
-                _viewModel.FileName.Content = _viewModel.FileName.Content.Replace(".siokit", ".xlsx");
-                _viewModel.Title.Value = Strings.GetString(Strings.StringIndex.TitleSaveExcelFile);
-                _viewModel.Next.Text = Strings.GetString(Strings.StringIndex.BtnExportToExcelAndAssess);
-                _viewModel.Icon.Value = new BitmapImage(new Uri("pack://application:,,,/SeltaRio;component/Resources/InventoryIcon.png"));
+                ApplyOutputMode(
+                    SiokitExtension,
+                    ExcelExtension,
+                    Strings.GetString(Strings.StringIndex.TitleSaveExcelFile),
+                    Strings.GetString(Strings.StringIndex.BtnExportToExcelAndAssess),
+                    "InventoryIcon.png");
             }
             else
             {
-                _viewModel.FileName.Content = _viewModel.FileName.Content.Replace(".xlsx", ".siokit");
-                _viewModel.Title.Value = "Save your SIOKIT File";
-                _viewModel.Next.Text = "Create File";
-                _viewModel.Icon.Value = new BitmapImage(new Uri("pack://application:,,,/SeltaRio;component/Resources/SIOKITIcon.png"));
+                ApplyOutputMode(ExcelExtension, SiokitExtension, SiokitTitle, "Create File", "SIOKITIcon.png");
             }
+        }
+
+        private void ApplyOutputMode(string replacedExtension, string extension, string title, string nextText, string iconFileName)
+        {
+            // Replace swaps every occurrence, so "Prod.siokit" becomes "Prod.xlsx" in Excel mode.
+            // The other mode passes the extensions the other way round, which lets the mode be
+            // switched back and forth.
+            _viewModel.FileName.Content = _viewModel.FileName.Content.Replace(replacedExtension, extension);
+            _viewModel.Title.Value = title;
+            _viewModel.Next.Text = nextText;
+            _viewModel.Icon.Value = new BitmapImage(new Uri("pack://application:,,,/SeltaRio;component/Resources/" + iconFileName));
         }
 
         private void BrowseForFolder(SaveSiokitViewModel viewModel)
@@ -135,7 +132,18 @@
         /// </summary>
         public bool IsBackingUpUploaded()
         {
-            return _stateManager.Get<CollectorRunOutputOptions>("UploadOption").Equals(CollectorRunOutputOptions.UploadNow);
+            return IsUploadOption(CollectorRunOutputOptions.UploadNow);
+        }
+
+        private bool IsUploadOption(CollectorRunOutputOptions option)
+        {
+            // No fallback here: the option must have been stored by an earlier step.
+            return _stateManager.Get<CollectorRunOutputOptions>("UploadOption").Equals(option);
+        }
+
+        private T GetStoredOrDefault<T>(string key, T defaultValue)
+        {
+            return _stateManager.Contains<T>(key) ? _stateManager.Get<T>(key) : defaultValue;
         }
 
         private void ApplySelectedFolder(SaveSiokitViewModel viewModel, string path)
@@ -144,18 +152,23 @@
             // kept.
             if (!Directory.Exists(path))
             {
-                AppRunner.DisplayErrorMessage(Strings.GetString(Strings.StringIndex.TitleErrorPath), Strings.GetString(Strings.StringIndex.MsgErrorInvalidSelectedPath));
+                DisplayInvalidPathError();
                 return;
             }
 
             viewModel.SaveFilePath.Content = path;
         }
 
+        private void DisplayInvalidPathError()
+        {
+            AppRunner.DisplayErrorMessage(Strings.GetString(Strings.StringIndex.TitleErrorPath), Strings.GetString(Strings.StringIndex.MsgErrorInvalidSelectedPath));
+        }
+
         private void GoNext(SaveSiokitViewModel viewModel)
         {
-           if (!viewModel.VerifyFileValues())
+            if (!viewModel.VerifyFileValues())
             {
-                AppRunner.DisplayErrorMessage(Strings.GetString(Strings.StringIndex.TitleErrorPath), Strings.GetString(Strings.StringIndex.MsgErrorInvalidSelectedPath));
+                DisplayInvalidPathError();
                 return;
             }
 
